Once the task pane layout is saved there is no way back to the default layout short of editing the registry by hand. A pane that was hidden, docked somewhere awkward or saved at an odd size keeps coming back that way on every start. The settings repository should be able to discard the saved task pane layout so that the default visibility, size and dock position apply again. It should hand back the settings that are now in effect so the pane can be refreshed at once. The client id, licence and trial values must stay untouched.

Today the repository can read and write the task pane layout but cannot forget it. `SaveTaskPaneSettings` writes four values, "Visible", "Width", "Height" and "DockPosition", under the application sub key. `GetTaskPaneSettings` reads them back, falling back to 1, 350, 300 and `TaskPaneDockPosition.Right` when a value is missing. Those fallbacks are the only defaults the layout has. Once a value has been written, nothing in the class ever lets a read reach them again.

The fix follows from that fallback logic. If the four task pane values are deleted, the next read takes the missing-value path for each one and yields the defaults. I do not need to write explicit default values, and I do not want to. Writing them would copy the defaults into a second place, where they could drift away from the numbers in `GetTaskPaneSettings`. Deleting the values keeps the read method as the single source of truth.

I rule out deleting the whole sub key. The same key holds "ClientId", "LicenseName", "LicenseCode" and "TrialStart". Resetting the layout must not wipe the client identity, and it must not touch licence or trial state. So I remove only the four named values. The names now appear three times, in the save and read methods and in the new reset, so I collect them in one private static array of value names. The reset loops over that array, and anyone adding a fifth layout value has one obvious list to extend. I leave the existing save and read methods as they are. Their literals are unchanged, and no stored format shifts.

The new public method is `ResetTaskPaneSettings`. It opens the sub key with `OpenSubKey(..., true)`, which gives a writable key when it exists and null when it does not. I avoid `CreateSubKey` here because creating an empty key just to delete nothing from it would be pointless. A missing key means nothing was ever saved, so the method logs at verbose level, the same way the read methods do, and moves on. Each delete passes false as the second argument, the same pattern `SaveLicenseDetails` uses. Deleting a value that was never written therefore does not throw.

Failures follow the file's own convention: catch, log through `Logger.Error`, and never throw. After the reset attempt, the method returns `GetTaskPaneSettings()`. The caller then gets exactly what a fresh start would produce, and it gets this even if the delete failed part-way. In that case the returned settings honestly reflect whatever is still stored.

Two examples show the behaviour. Suppose the registry holds Visible 0, Width 2000 and DockPosition set to some non-right value. Today a read gives a hidden pane, width 1000 because of the clamp, and the stored dock position. After a reset the key still exists, but the four values are gone. The read then gives visible true, width 350, height 300 and dock position Right. In a second case the sub key does not exist at all. Nothing is deleted, and the returned object is simply a new `TaskPaneSettings` with its constructor defaults, as `GetTaskPaneSettings` already returns today.

The existing constructors that build the repository with `new SettingsRepository()` keep compiling unchanged, because this only adds members. Code that holds the repository through `ISettingsRepository` will not see the new method until the interface gains it too. That still has to be checked and extended separately, probably alongside a menu or button in the settings manager.

A test should pin down several things. Saving a layout and then resetting it must make `GetTaskPaneSettings` return visible true, width 350, height 300 and Right. After a reset, the "ClientId", "LicenseName" and "TrialStart" values must still be present. Calling the reset twice in a row, or with no sub key at all, must not log an error.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SettingsRepository : ISettingsRepository
     {
+        /// <summary>
+        /// The registry value names that hold the task pane settings.
+        /// </summary>
+        private static readonly string[] TaskPaneValueNames = { "Visible", "Width", "Height", "DockPosition" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsRepository"/> class.
         /// </summary>
@@ -161,6 +166,43 @@
         }
 
         /// <summary>
+        /// Discards the persisted UI settings for the ShapeChef task pane so that the defaults apply again.
+        /// </summary>
+        /// <returns>The UI settings for the ShapeChef task pane now in effect.</returns>
+        public TaskPaneSettings ResetTaskPaneSettings()
+        {
+            try
+            {
+                // Opened writable; a missing sub key means nothing has been saved, so there is
+                // nothing to remove.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShapeChef.Common.Consts.AppRegistrySubKey, true))
+                {
+                    if (key != null)
+                    {
+                        // Only the task pane values are removed; other values under the same sub
+                        // key are left alone. Passing false avoids an exception for values that
+                        // were never written.
+                        foreach (string valueName in TaskPaneValueNames)
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                    }
+                    else
+                    {
+                        Logger.Verbose(@"Registry sub key ""{0}"" was not found.", ShapeChef.Common.Consts.AppRegistrySubKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(@"Failed to reset task pane settings in registry.", ex);
+            }
+
+            // With the values gone the read falls back to its defaults for each of them.
+            return GetTaskPaneSettings();
+        }
+
+        /// <summary>
         /// Returns the license registration details (if any).
         /// </summary>
         /// <returns>Details of the license registration or a default license with unregistered values.</returns>
